The example runner prints a report after every box and run line, but a level file cannot state what it expects. The only way to learn whether a script still lands the player where it should is to read the numbers by eye. I would like a script line that states where the player should be, and optionally which tagged object it should be standing on (or none). The runner should stay silent when that holds, and stop with a distinct exit code and a clear message when it does not. That would let level files work as self-checking examples.

Today `Main` knows two kinds of line. A line of eight words starting with `box` builds a box. Anything else must have exactly two words and is handed to `Level.Run`. Every other shape throws `FormatException`, and the catch clause turns that into "line N cannot be read" with exit code 1. After each box or run line, `Level.Report` prints the frame count, the player position with `Text`, the parent's tag or "none", the clones, the memory and the box tags. The output describes a scene well, but it has no way of saying whether the scene is right.

The gap is that a level file is a script with no assertions in it. Since the runner already produces exit codes, the natural addition is a line that checks the player and turns a disagreement into a non-zero exit. Scripts can then serve as regression examples without a separate test harness. The file already has a vocabulary for what matters about the player: the position and the parent tag that `Report` prints. So I let the new line speak in exactly those terms. The form is `expect X Y Z`, optionally followed by a fifth word naming the parent tag, or `none` for no parent.

For the parent, I do not want two diverging notions of "parent tag". I pull the expression `parent == null ? "none" : parent.gameObject.tag` out of `Report` into a small `ParentTag` helper, and both `Report` and the new check use it. The report text is unchanged: the same string is built from the same pieces.

For the position, the obvious idea the code suggests is to compare `Text(actual)` with `Text(expected)`, because that is what the user sees. I reject it because F2 formatting prints a tiny negative value as "-0.00". A player resting at x = -0.001 would then fail `expect 0 ...` even though nothing meaningful differs. Instead I compare each axis with a tolerance of 0.005. That is half the last printed place, so a value that prints as the expected number at two places essentially always passes, and signed zeros do not matter. The failure message still uses `Text` for both vectors, so it reads in the same form as the reports.

The check lives on `Level` as `Mismatch(Vector3 position, string parent)`. It returns null when everything agrees, and otherwise the text of the first thing that differs: position first, then parent. Passing null for `parent` means the parent is not checked. Keeping it on `Level` puts it next to `Text` and `ParentTag`, which are private to that class. It also makes the method usable from code that already builds a `Level` directly, as the tests do.

In `Main`, the new branch sits just before the two-word run check. It fires only when the first word is `expect` and there are four or five words. It parses the three numbers with `float.Parse` and `CultureInfo.InvariantCulture`, exactly as the box branch does, so a bad number becomes `FormatException` and takes the existing "cannot be read" path. Any other word count after `expect` falls through to the run check, as the box branch's comment already describes for boxes. For example, `expect 1 2` has three words and fails as an unreadable line, just as it does today.

On a mismatch I print "line N expectation failed: " followed by the message, and return 2. A separate code matters because 1 already means "bad usage or unreadable line". A caller or CI script may want to tell a broken file apart from a file that ran and disagreed. Reading stops at that point, which matches how the runner treats a bad line: the reports for earlier lines are already out. On success the branch `continue`s without printing. An expect line changes nothing in the scene, so a report after it would only repeat the previous one. The existing comment "A report follows every box line as well as every run line" therefore stays true.

Compatibility: any file that works today keeps working. A line starting with `expect` and having four or five words used to be unreadable, so no working script contains one. A two-word line such as `expect 5` still has two words, is not caught by the new condition, and fails in `Key` exactly as before. `Level`'s public surface only grows: `Player`, `Frames`, `Clones`, `Box`, `Run` and `Report` keep their signatures and behaviour. The usage text gains one line describing the new form and the exit code, and the header comment mentions that files may check the player.

An example with no runs before it. A file whose first line is `expect 16 -13 0` currently hits `words.Length != 2`, throws `FormatException`, prints "line 1 cannot be read: expect 16 -13 0" and returns 1. After the change, the constructor has put the player at (16, -13, 0), so every axis is within 0.005. The line names no parent, so the parent check is skipped here, and since a freshly built player probably has no parent, it also passes for `expect 16 -13 0 none`. Nothing is printed and reading goes on.

A failing example: `expect 16 -12 0` as the first line. It now prints "line 1 expectation failed: player at (16.00, -13.00, 0.00), expected (16.00, -12.00, 0.00)" and `Main` returns 2. With a matching position but a wrong tag, say `expect 16 -13 0 MovingPlatform` before any platform carries the player, the message is "parent none, expected MovingPlatform".

Edge cases. A box tagged `none` cannot be told apart from no parent; that is the same ambiguity `Report` already has, and I keep it rather than invent a new spelling. The tolerance applies per axis, not to the distance, which is simpler to explain and matches how the numbers are printed. `float.Parse` accepts forms like "1e2", which is fine and consistent with box lines.

A test should pin down four things. A passing expect prints nothing and `Main` returns 0. A failing position gives the exact message and return code 2. A wrong parent tag is reported after a matching position. And `expect` with three words is still an unreadable line with code 1. Existing tests that compare full output should be unaffected, because `Report` produces identical text.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of running the scripts. Reads a level and the keys to hold from
-// a file and prints what the scene holds after each run of frames.
+// a file and prints what the scene holds after each run of frames; the file may also state where
+// the player should be, and the run then stops with exit code 2 if it is not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -75,14 +76,41 @@
 
     public string Report()
     {
-        Transform parent = Player.transform.parent;
         string report = "frame " + Frames + ": player " + Text(Player.transform.position)
-            + ", parent " + (parent == null ? "none" : parent.gameObject.tag) + "\n";
+            + ", parent " + ParentTag() + "\n";
         foreach (PrefabScript clone in Clones)
             report += "clone lane " + clone.zPos + " at " + Text(clone.transform.position) + "\n";
         report += "memory: " + string.Join("; ", Player.GetComponent<player>().Memory) + "\n";
         return report + "boxes: " + string.Join(" ", Engine.Objects.Where(o => o.GetComponent<BoxCollider>() != null).Select(o => o.tag)) + "\n";
     }
+
+    /// <summary>
+    /// The tag Report prints for the player's parent, or "none" when it has no parent.
+    /// </summary>
+    string ParentTag()
+    {
+        Transform parent = Player.transform.parent;
+        return parent == null ? "none" : parent.gameObject.tag;
+    }
+
+    /// <summary>
+    /// Compares the player with an expected position, and with an expected parent tag unless that
+    /// is null; returns null when they agree, else the text of the first thing that differs.
+    /// </summary>
+    public string Mismatch(Vector3 position, string parent)
+    {
+        Vector3 at = Player.transform.position;
+        // Half the last printed place, so a position that prints as expected passes, and -0.00
+        // against 0.00 does not count as a difference.
+        if (!Near(at.x, position.x) || !Near(at.y, position.y) || !Near(at.z, position.z))
+            return "player at " + Text(at) + ", expected " + Text(position);
+        string actual = ParentTag();
+        if (parent != null && parent != actual)
+            return "parent " + actual + ", expected " + parent;
+        return null;
+    }
+
+    static bool Near(float a, float b) => Math.Abs(a - b) <= 0.005f;
 
     /// <summary>
     /// InvariantCulture keeps a dot as decimal mark in any locale; F2 gives two places, so 18.5
@@ -100,6 +128,8 @@
             Console.WriteLine("usage: dotnet run --project example -- FILE");
             Console.WriteLine("  box TAG X Y Z W H D   a box of size W H D centred at X Y Z, tagged TAG");
             Console.WriteLine("  KEYS N                run N frames holding KEYS: - for none, else a, d, w, space joined by +");
+            Console.WriteLine("  expect X Y Z [PARENT] stop with exit code 2 unless the player is within 0.005 of X Y Z on each");
+            Console.WriteLine("                        axis and, if PARENT is given, its parent is tagged PARENT (none for no parent)");
             return 1;
         }
         Level level = new Level();
@@ -118,6 +148,21 @@
                 {
                     float[] v = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                     level.Box(words[1], v[0], v[1], v[2], v[3], v[4], v[5]);
+                    continue;
+                }
+                // An expect line needs the keyword and three numbers, and may name the parent's
+                // tag; it prints no report when it holds, and with any other count it falls
+                // through and fails as a run line.
+                if (words[0] == "expect" && (words.Length == 4 || words.Length == 5))
+                {
+                    float[] p = words.Skip(1).Take(3).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    string mismatch = level.Mismatch(new Vector3(p[0], p[1], p[2]), words.Length == 5 ? words[4] : null);
+                    if (mismatch != null)
+                    {
+                        // Exit code 2 tells a failed expectation apart from an unreadable line.
+                        Console.WriteLine("line " + n + " expectation failed: " + mismatch);
+                        return 2;
+                    }
                     continue;
                 }
                 if (words.Length != 2)
